When more than one SOLIDWORKS version is installed or running, the iSwApp getter always stops on a version-picker dialog, and it can do so at three points. That blocks unattended callers, such as console tools and scheduled jobs, which cannot answer a window. These callers usually already know which version they want.

I want a public static `PreferredVersion` setting that takes a major version number, for example 28 for SolidWorks 2020. When it is set and that version is among those found, the connection should use it without asking. In every other case the current behaviour, including the dialog, must stay exactly as it is today.

Today the iSwApp getter has three places where it ends up with a list of candidate versions. With no SLDWORKS process, it reads the registry. With several processes, it reads the file version of each one. In the fallback after a failed Visible check, it reads the registry again. In each place, a list of one entry is used directly. A longer list always creates a FrmConnectSw and calls ShowDialog, and any result other than OK makes the getter return null. Nothing lets a caller state in advance which version it wants, so the only way past several versions is a person clicking in a window.

The cause is simply that the choice is made only interactively. Callers already set ConnectSW.iSwApp from outside, which shows the class is used as a static entry point configured by its host. A static option on the same class fits that pattern.

I add a public static int `PreferredVersion`. It defaults to 0, and any value of 0 or below means "not set". I also add a small private helper that builds "SldWorks.Application." plus that number and returns the first list entry with that ProgID, or null. The ProgID form is the one both GetSwVersionInfoByRegistry and GetSwVersionInfoByProcess already produce, so matching on ProgID needs no new parsing.

In each of the three `List.Count > 1` branches, the getter first asks the helper. If it gets an entry, it does exactly what the single-entry branch beside it does with List[0]. In the two registry branches that is Activator.CreateInstance on the type from the ProgID; in the process branch it is Marshal.GetActiveObject. Only when no entry matches does it fall through to the existing dialog code, which is unchanged.

I considered two alternatives. One is filtering the list down to the preferred entry before the Count checks. That would quietly change the single-entry path and make it harder to see that the dialog is untouched. The other is passing the preference into FrmConnectSw so it could preselect an item. That still shows a window, which is exactly what unattended callers cannot handle. Resolving the choice next to each ShowDialog call keeps the change local and keeps the rule identical in all three places.

Some edge cases need checking. If PreferredVersion names a version that is not in the list, the helper returns null and the dialog appears as before. A wrong setting never blocks a connection that works today. If the list has exactly one entry, that entry is still used even when it differs from the preference, because that branch is not touched. I don't want a preference to turn a working single-version setup into a failure. The single-process path goes through GetActiveSldWorks and attaches to whatever is running, so there is nothing to choose there.

If the preferred creation or attach gives null, the getter continues as the single-entry case would. The registry fallback may then create the same preferred version, and if that also fails the existing SWException is thrown. The header comment says several versions lead to a dialog, so I reword it to mention the preference.

Take PreferredVersion = 28 with a registry listing SldWorks.Application.28 and .29 and no process running. Today the getter shows FrmConnectSw(List, false). With the change, it creates SldWorks.Application.28 and sets it through the setter, which also makes it visible. With the same list and PreferredVersion = 27, the helper finds nothing and the dialog appears exactly as now. With two running processes of versions 26 and 29 and PreferredVersion = 29, the getter attaches to SldWorks.Application.29 instead of showing FrmConnectSw(List, true).

Tests should check that the helper returns null when PreferredVersion is 0 or negative. They should check that it returns the matching entry from a list built of "SldWorks.Application.28" and ".29" entries, like the ones the tests already construct, and null for an unlisted version. They should also reset PreferredVersion afterwards, because it is static and would otherwise leak into other tests. Existing callers that never touch the property get today's behaviour, since its default is 0.

@@ -3,7 +3,8 @@
  * member of ConnectSW shares. The iSwApp getter picks a path by how many SLDWORKS processes are
  * running. With none, it starts a registered version. With one, it attaches to the running object.
  * With several, it attaches by the version read from each process. When more than one version is
- * found, a FrmConnectSw dialog is shown instead. GetActiveSldWorks and the two version-list
+ * found, the one named by PreferredVersion is used if it is among them; otherwise a FrmConnectSw
+ * dialog is shown instead. GetActiveSldWorks and the two version-list
  * helpers feed that getter, and the cached version and language properties read through it, so
  * their first read may launch or attach to the application.
  */
@@ -25,6 +26,25 @@
         /// </summary>
         private static SldWorks iswapp = null;
         /// <summary>
+        /// 获取或设置首选的Solidworks主版本号,例如 28 表示 SolidWorks 2020;0 或负数表示不指定
+        /// When several versions are found and this one is among them, it is used without the dialog.
+        /// </summary>
+        public static int PreferredVersion
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Returns the entry whose ProgID matches PreferredVersion, or null when none is set or found.
+        /// </summary>
+        private static SwVersionInfo GetPreferredVersionInfo(List<SwVersionInfo> list)
+        {
+            if (PreferredVersion <= 0)
+                return null;
+            string progID = "SldWorks.Application." + PreferredVersion.ToString();
+            return list.FirstOrDefault(v => v.ProgID == progID);
+        }
+        /// <summary>
         /// 获取或设置solidworks接口
         /// </summary>
         /// <exception cref="SWException"></exception>
@@ -53,12 +73,20 @@
                         }
                         else if (List.Count > 1)
                         {
-                            FrmConnectSw _frmCS = new FrmConnectSw(List, false);
-                            // On OK the getter goes on with whatever iswapp now holds; if that is
-                            // still null, the registry fallback below runs and can show the dialog
-                            // again.
-                            if (_frmCS.ShowDialog() != DialogResult.OK)
-                                return null;
+                            SwVersionInfo preferred = GetPreferredVersionInfo(List);
+                            if (preferred != null)
+                            {
+                                iSwApp = Activator.CreateInstance(Type.GetTypeFromProgID(preferred.ProgID)) as SldWorks;
+                            }
+                            else
+                            {
+                                FrmConnectSw _frmCS = new FrmConnectSw(List, false);
+                                // On OK the getter goes on with whatever iswapp now holds; if that is
+                                // still null, the registry fallback below runs and can show the dialog
+                                // again.
+                                if (_frmCS.ShowDialog() != DialogResult.OK)
+                                    return null;
+                            }
                         }
                     }
                     else if (swProcess.Length == 1)
@@ -88,11 +116,19 @@
                         }
                         else if (List.Count > 1)
                         {
-                            // The second argument is true here for running processes and false at
-                            // the two registry call sites.
-                            FrmConnectSw _frmCS = new FrmConnectSw(List, true);
-                            if (_frmCS.ShowDialog() != DialogResult.OK)
-                                return null;
+                            SwVersionInfo preferred = GetPreferredVersionInfo(List);
+                            if (preferred != null)
+                            {
+                                iSwApp = Marshal.GetActiveObject(preferred.ProgID) as SldWorks;
+                            }
+                            else
+                            {
+                                // The second argument is true here for running processes and false at
+                                // the two registry call sites.
+                                FrmConnectSw _frmCS = new FrmConnectSw(List, true);
+                                if (_frmCS.ShowDialog() != DialogResult.OK)
+                                    return null;
+                            }
                         }
                     }
                 }
@@ -125,9 +161,17 @@
                     }
                     else if (List.Count > 1)
                     {
-                        FrmConnectSw _frmCS = new FrmConnectSw(List, false);
-                        if (_frmCS.ShowDialog() != DialogResult.OK)
-                            return null;
+                        SwVersionInfo preferred = GetPreferredVersionInfo(List);
+                        if (preferred != null)
+                        {
+                            iSwApp = Activator.CreateInstance(Type.GetTypeFromProgID(preferred.ProgID)) as SldWorks;
+                        }
+                        else
+                        {
+                            FrmConnectSw _frmCS = new FrmConnectSw(List, false);
+                            if (_frmCS.ShowDialog() != DialogResult.OK)
+                                return null;
+                        }
                     }
                 }
 
